Button items on the demo screen do not update when the view model changes how a button looks after the screen has bound them. Today only the selection command notifies the view. Changing a button's label, colours, visibility, enabled state or background image later leaves the old look on screen until the whole list is rebuilt. The properties the screen actually displays and may adjust at run time should notify the view when they change. The JSON the server sends and the way buttons are loaded must stay exactly as they are.

The class is a plain data holder that derives from ObservableObject, yet it uses that base for one member only: OnButtonSelectedCommand has a backing field and a setter that goes through SetProperty. Every other property is an auto-property. The header comment states the consequence: once the view has bound a button, changing anything except the command does not refresh it. The behaviour matches the comment. What is missing is the feature.

This matters because some of these values are not final when the object is created. The doc comment on BackgroundImageName already says that it is replaced after deserialization, with the pack image URL plus ButtonImageLogo or the page's PackageImage. If that replacement ever happens after the collection is bound, the tile keeps showing the old value. The same applies to any run-time change of IsEnabled or Visibility, for example greying out a button, or of the label and colours. With auto-properties, a binding reads the value once and never learns of a change.

I want to make the displayed properties notify and leave the rest alone. The displayed set I pick is Name, BackgroundColor, ForegroundColor, Visibility, IsEnabled and BackgroundImageName. Those are what a user sees change on a tile. The ids, PackId, ParentButtonId, PParentButtonId, IsLeaf and IsPublic drive navigation. The demo and main screen view models read them at the moment of selection (selectedButton.Id, IsLeaf, IsPublic, PParentButtonId), so a notification on them would buy nothing. Margin, RowColumn, FontFamily and the other layout strings could change too. Widening the set later is cheap, and I prefer not to turn the whole class into boilerplate for values nobody changes after load.

The way to do it is already in the file. I copy the OnButtonSelectedCommand shape: a private field named with a leading underscore in camel case, and a property whose getter returns it and whose setter calls SetProperty(ref field, value). I considered the toolkit's ObservableProperty attribute, which would be shorter. It needs the class to be partial and the properties to come from generated code, and that changes how the class reads. Generated property names also depend on field naming that I would have to get exactly right, or the name-based bindings would break. Writing the properties by hand keeps the public names and types identical, so nothing that binds or deserializes by name notices a difference.

Compatibility has two sides. A deserializer fills the object through public setters. Those setters still exist and still accept the same types, so a payload from the server lands in the same properties with the same values. The only difference is that SetProperty runs during population. It raises PropertyChanged when a value changes, and nothing has subscribed at that point, so it is harmless. Callers that read selectedButton.Id, IsPublic, IsLeaf or PParentButtonId are untouched because those stay auto-properties. The wire format does not change: property names and types are the same, and fields are not serialized.

Two edge cases. SetProperty compares the new value with the current one and raises the event only when they differ. Setting IsEnabled to true on a button that is already enabled therefore raises nothing, which is what I want when a refresh loop re-applies the same state. Setting a string to null also works. For Name, the compare against an existing "Start" gives a change and an event, and a null-to-null assignment gives none. The default of each new field equals the old auto-property default: null for strings, false for bools. A freshly created button reads exactly as before.

For an example, take a bound button with IsEnabled true, and let the view model set it to false. Under the present lines the value changes in memory, no PropertyChanged fires, and the tile stays enabled on screen. Under the new lines, PropertyChanged fires with PropertyName "IsEnabled" and the binding re-reads false. Now a second case: BackgroundImageName holds the package image, and the view model assigns the pack URL plus a logo name. Today the tile keeps the old image. Afterwards it raises "BackgroundImageName" and the image source re-evaluates.

Besides the six properties, two other spots need care. The header comment says "Only OnButtonSelectedCommand raises a change notification", and that becomes false. It has to name the properties that now notify and say that the rest still do not. The doc comment on BackgroundImageName should also say that the replacement after deserialization now reaches an already bound view. The Persian comments above BackgroundColor, ForegroundColor, Visibility and IsEnabled stay where they are, above their properties.

A test should subscribe to PropertyChanged on a new Button and check several things. Assigning a different value to each of the six properties raises exactly one event carrying that property's name. Assigning the same value again raises none. Assigning a new FontSize or Margin still raises none, which pins down the deliberate boundary. A round-trip test should deserialize a sample server payload into Button and compare every field with the current behaviour, to show the stored and sent format is unaffected.

I also check that nothing else shares these names. The other uses of "Button" in the program are MAUI controls created with new Button in page code, and they do not touch this type's members. The view model code that fills OnButtonSelectedCommand and BackgroundImageName keeps compiling, because it only assigns through the same setters.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a package's button tree as the server sends it and the demo screen shows it:
- * display settings plus the ids and flags that decide what selecting it does. Only
- * OnButtonSelectedCommand raises a change notification, so changing the other properties after the
- * view has bound them does not refresh it.
+ * display settings plus the ids and flags that decide what selecting it does.
+ * OnButtonSelectedCommand and the properties the screen shows and may change after binding (Name,
+ * BackgroundColor, ForegroundColor, Visibility, IsEnabled and BackgroundImageName) raise change
+ * notifications. Changing any other property after the view has bound it does not refresh it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows.Input;
@@ -12,6 +13,12 @@
     public class Button : ObservableObject
     {
         private ICommand _onButtonSelectedCommand;
+        private string _name;
+        private string _backgroundColor;
+        private string _foregroundColor;
+        private bool _visibility;
+        private bool _isEnabled;
+        private string _backgroundImageName;
 
         /// <summary>
         /// Filled in by DemoScreenPageViewModel after each load with a command that calls its
@@ -27,15 +34,27 @@
         public Guid PackId { get; set; }
 
         //نام دکمه
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
 
         //توضیحات دکمه
         public string Description { get; set; }
 
         //رنگ پس زمینه دکمه
-        public string BackgroundColor { get; set; }
+        public string BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { SetProperty(ref _backgroundColor, value); }
+        }
         //رنگ متن دکمه
-        public string ForegroundColor { get; set; }
+        public string ForegroundColor
+        {
+            get { return _foregroundColor; }
+            set { SetProperty(ref _foregroundColor, value); }
+        }
 
         //فونت دکمه
         public string FontFamily { get; set; }
@@ -46,9 +65,17 @@
         //سایز متن دکمه
         public double FontSize { get; set; }
         //آیا دیده شود؟
-        public bool Visibility { get; set; }
+        public bool Visibility
+        {
+            get { return _visibility; }
+            set { SetProperty(ref _visibility, value); }
+        }
         //آیا فعال باشد
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetProperty(ref _isEnabled, value); }
+        }
 
         //چرخش
         public int Rotation { get; set; }
@@ -72,9 +99,14 @@
         #region تنظیم تصویر برای پس زمینه دکمه 
         /// <summary>
         /// Replaced after deserialization: the pack image URL plus ButtonImageLogo when
-        /// ButtonHasLogo is true, otherwise the page's PackageImage.
+        /// ButtonHasLogo is true, otherwise the page's PackageImage. Raises a change notification,
+        /// so a replacement made after the view has bound the button is shown.
         /// </summary>
-        public string BackgroundImageName { get; set; }
+        public string BackgroundImageName
+        {
+            get { return _backgroundImageName; }
+            set { SetProperty(ref _backgroundImageName, value); }
+        }
         public int RecordVersion { get; set; }
         public bool IsPublic { get; set; }
         /// <summary>
